An operation made of several parts cannot report one steady percentage. A routine that is handed a reporter and sets its own step count, or reports a transfer percentage, overwrites the progress of the whole operation, so the percentage jumps ahead, falls back or stops following the steps. We want a caller to be able to hand over a share of its steps, so that whatever happens inside moves the total only across that share, and the share counts as done when that part ends. Parts may contain parts. Reporters used as today must report exactly what they do now.

The reporter holds one flat set of progress values: a step count, the steps taken, a percentage and a flag saying that the percentage was set directly. Everybody who holds the reporter writes to the same four values. That is fine while one routine does all the work, but it breaks down as soon as an operation calls a lower routine that measures progress its own way.

The callers make this concrete. One protocol sets StepCount to 4, one driver sets it from the step count of a log file header, and another protocol calls SetPercent with a ratio of transferred to total size. These routines probably receive a reporter made further up, and nothing they can call today says "this is only my part".

Take an operation with 10 steps of which 2 are taken. Percent gives 2 * 100 / 10, which is 20. A lower routine now sets StepCount to 4, and the same 2 steps give 2 * 100 / 4, so the display leaps to 50 with no work done. Two more steps bring it to 100 while half the routine is still ahead, and the outer 10 is lost unless the caller puts it back.

SetPercent has a different fault of the same origin. It sets m_percentSet, and none of the members that write these values clears it again. In the same operation, SetPercent(50) makes Percent 50, and a later IncrementStep still raises m_step, but Percent returns the stored 50. The steps of the outer operation go unnoticed from then on.

I want a section: a part of the operation that stands for a given number of the enclosing steps and has progress values of its own. The caller opens it with BeginSection, passes the same reporter down, and disposes the returned object at the end. The lower routine needs no change, because StepCount, IncrementStep, SetMessage, SetPercent and SetFinalMessage all act on the innermost open section.

The obvious smaller repair would be to reset m_step when StepCount is assigned and to clear m_percentSet on the next step. I reject it. It alters what present callers get, and it still leaves the total starting again for every part. Creating a second reporter for the inner part isn't the answer either: each one raises its own created event, so listeners would see a separate operation rather than a share of the first.

Measuring the section in enclosing steps suits the class better than start and end percentages. The caller already thinks in steps, and closing a section then means the same as taking that many steps. The arithmetic also stays in integers: the steps taken times 100, plus the section's steps times its own percentage, divided by the step count and capped at 100. With no section open the second term is zero and the result is the present formula.

Back to the example: with 2 of 10 steps taken, the caller opens a section worth 5. When the routine sets StepCount to 4, the total stays at 200 / 10, which is 20. Its first step makes the section 25 percent, and the total is (200 + 125) / 10, truncated to 32. After its fourth step the total is 70, and closing leaves it at 70 because 7 steps are now taken. If the routine calls SetPercent(50) instead, the total is (200 + 250) / 10, so 45, and after closing, the next outer step gives 80.

So the four values move into a small private class, with one instance for the whole operation and one for each open section. The reporter keeps two references: m_operation, from which Percent and PercentMode are read, and m_section, the innermost one, to which all updates go. Outside any section both refer to the same object, which is why ordinary use stays as it is. The constructor has to build it before it raises the created event, because a listener may read Percent at that very moment.

An enclosing level without a step count has nothing to divide. There I pass the section's own percentage through, so a message-only operation can show a real percentage during a transfer and go back to messages afterwards. PercentMode therefore also has to be true when the open section has a measure. If the enclosing level was given a percentage through SetPercent, that value keeps precedence over steps, as it does now, and the section's movement does not show in the total.

SetFinalMessage deserves some thought. A driver that ends its work with a final message should complete its own part when it runs inside a section, not the whole operation. Acting on the innermost section does exactly that: the total reaches the end of the share and goes no further. At the outermost level it still sets the steps to the step count, and the percentage to 100 if one was set. Its comment has to say which progress is meant.

Closing must be forgiving, since using blocks also unwind when an exception is thrown. EndSection walks from the innermost section outwards and does nothing if the given one is no longer open, so disposing it twice does not count its steps twice. If an outer section is closed while an inner one is still open, the inner one is abandoned with it and the outer one's full share is counted. A closed section raises a change, and RaiseChanged already stays silent once the reporter is disposed.

Opening a section raises nothing, because a new section starts at zero and leaves both the percentage and the mode as they were. A negative number of steps would drive the total backwards, so BeginSection refuses it with an ArgumentOutOfRangeException; zero is allowed and simply adds nothing. The message stays shared by the whole reporter, since the listener shows one line of text whichever part wrote it.

Tests should pin down the two number sequences above, including the value right after closing, and a section nested in another. They should also cover a section in an operation without steps, a section disposed twice, an outer one disposed before its inner one, and SetFinalMessage inside a section. Alongside those, a plain reporter should be checked with steps, with SetPercent and with steps beyond the count, so that its results are shown to be the ones callers get today.

@@ -6,7 +6,8 @@
 	/// Reports the progress of one operation, from creation to Dispose, through the events of
 	/// ProgressManager: Created when made, Changed on every update, Disposed at the end. With a
 	/// step count the progress is a percentage of the steps taken; without one it is a message
-	/// and an activity tick.
+	/// and an activity tick. A part of the operation that measures its progress in its own way
+	/// can be given a share of the steps with BeginSection.
 	/// </summary>
 	public sealed class ProgressReporter : IDisposable
 	{
@@ -32,7 +33,9 @@
 		{
 			m_title = title;
 			m_message = string.Empty;
-			m_stepCount = stepCount;
+			m_operation = new Section(this, null, 0);
+			m_operation.StepCount = stepCount;
+			m_section = m_operation;
 			ProgressManager.GetInstance().RaiseCreatedEvent(this);
 		}
 
@@ -49,27 +52,23 @@
 			get { return m_message; }
 		}
 		/// <summary>
-		/// True when Percent means something: a step count is set or SetPercent was called.
+		/// True when Percent means something: a step count is set or SetPercent was called, for
+		/// the operation or for an open section.
 		/// </summary>
 		public bool PercentMode
 		{
-			get { return m_percentSet || m_stepCount > 0; }
+			get { return m_operation.PercentMode; }
 		}
 		public int Percent
 		{
-			get
-			{
-				if (m_percentSet || m_stepCount <= 0)
-					return m_percent;
-				return Math.Min(100, m_step * 100 / m_stepCount);
-			}
+			get { return m_operation.Percent; }
 		}
 		public int StepCount
 		{
-			get { return m_stepCount; }
+			get { return m_section.StepCount; }
 			set
 			{
-				m_stepCount = value;
+				m_section.StepCount = value;
 				RaiseChanged();
 			}
 		}
@@ -88,7 +87,7 @@
 		{
 			m_message = message;
 			if (incrementStep)
-				m_step++;
+				m_section.Step++;
 			RaiseChanged();
 		}
 
@@ -106,28 +105,45 @@
 		}
 
 		/// <summary>
-		/// The last message, with the progress complete.
+		/// The last message, with the progress of the innermost open section complete, or that of
+		/// the operation when no section is open.
 		/// </summary>
 		public void SetFinalMessage(string message)
 		{
 			m_message = message;
-			m_step = m_stepCount;
-			if (m_percentSet)
-				m_percent = 100;
+			m_section.Step = m_section.StepCount;
+			if (m_section.PercentSet)
+				m_section.OwnPercent = 100;
 			RaiseChanged();
 		}
 
 		public void SetPercent(float percent)
 		{
-			m_percentSet = true;
-			m_percent = (int)Math.Max(0f, Math.Min(100f, percent));
+			m_section.PercentSet = true;
+			m_section.OwnPercent = (int)Math.Max(0f, Math.Min(100f, percent));
 			RaiseChanged();
 		}
 
 		public void IncrementStep()
 		{
-			m_step++;
-			RaiseChanged();
+			m_section.Step++;
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Starts a section that stands for some steps of the operation or section around it.
+		/// Until the returned object is disposed, StepCount, steps and SetPercent count for the
+		/// section alone and move Percent only across its share; disposing takes all its steps.
+		/// With no step count around it, the section's own percentage is reported.
+		/// </summary>
+		/// <param name="steps">The number of enclosing steps the section stands for.</param>
+		public IDisposable BeginSection(int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException("steps");
+			m_section.Child = new Section(this, m_section, steps);
+			m_section = m_section.Child;
+			return m_section;
 		}
 
 		/// <summary>
@@ -150,6 +166,22 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// Closes the section and any still open inside it; does nothing if it is closed already.
+		/// </summary>
+		private void EndSection(Section section)
+		{
+			Section open = m_section;
+			while (open != null && open != section)
+				open = open.Parent;
+			if (open == null)
+				return;
+			m_section = section.Parent;
+			m_section.Child = null;
+			m_section.Step += section.ParentSteps;
+			RaiseChanged();
+		}
+
 		private void RaiseChanged()
 		{
 			if (!m_disposed)
@@ -161,8 +193,56 @@
 		#region Variables
 		private readonly string m_title;
 		private string m_message;
-		private int m_stepCount, m_step, m_percent;
-		private bool m_percentSet, m_disposed;
+		private readonly Section m_operation;
+		private Section m_section;
+		private bool m_disposed;
+		#endregion
+
+		#region Section class
+
+		/// <summary>
+		/// The progress of the whole operation, which has no parent, or of one section of it.
+		/// </summary>
+		private sealed class Section : IDisposable
+		{
+			public Section(ProgressReporter reporter, Section parent, int parentSteps)
+			{
+				m_reporter = reporter;
+				Parent = parent;
+				ParentSteps = parentSteps;
+			}
+
+			public bool PercentMode
+			{
+				get { return PercentSet || StepCount > 0 || (Child != null && Child.PercentMode); }
+			}
+			public int Percent
+			{
+				get
+				{
+					if (PercentSet)
+						return OwnPercent;
+					int childPercent = Child != null ? Child.Percent : 0;
+					if (StepCount <= 0)
+						return childPercent;
+					int childSteps = Child != null ? Child.ParentSteps : 0;
+					return Math.Min(100, (Step * 100 + childSteps * childPercent) / StepCount);
+				}
+			}
+
+			public void Dispose()
+			{
+				m_reporter.EndSection(this);
+			}
+
+			public readonly Section Parent;
+			public readonly int ParentSteps;
+			public Section Child;
+			public int StepCount, Step, OwnPercent;
+			public bool PercentSet;
+			private readonly ProgressReporter m_reporter;
+		}
+
 		#endregion
 	}
 }
